When the "minimize instead of close" preference is on, closing a trace window that is in full screen only asks it to miniaturize, which macOS does not do for a full-screen window. The window just stays where it is. Closing it should take the window out of full screen and then minimize it to the Dock. Windows that are not in full screen, and forced closes, should behave as they do today.

OnWindowClosing has one branch for the MinimizeWhenWindowClosed preference. If isClosing is false and the preference is set, it calls Window.PerformMiniaturize(Window) and returns. That branch never considers the window's state. AppKit does not miniaturize a window that occupies a full-screen space, so the request has no useful effect there. Because the method has already returned, the window is not closed either, and the user's close action achieves nothing.

The simplest idea is to leave full screen and call PerformMiniaturize on the next line, but ToggleFullScreen starts an animated transition and returns before it ends. A miniaturize request made at that moment meets the same refusal. A fixed delay would be a guess about the length of the animation. AppKit posts NSWindow.DidExitFullScreenNotification when the transition is over, so I wait for that, observing only this window. I use the controller's own SetFullScreen(false) to leave full screen, because it probably also takes care of the collection behaviour. The observer is registered before that call, so the notification cannot be missed. The miniaturize request itself goes through BeginInvokeOnMainThread, which lets AppKit finish its own handling of the notification first.

Take a window with the preference on and isClosing false. In full screen, the present code calls PerformMiniaturize at once and the window stays put. With the new code, the window leaves full screen, the notification arrives, and PerformMiniaturize then acts on an ordinary window. If the same window is not in full screen and no exit is pending, both versions call PerformMiniaturize immediately. With isClosing true, the whole branch is skipped in both versions, so the Close call that AppDelegate makes on a window still gets past the preference.

Two situations need care. The user may close again while the transition is running, possibly after the full-screen style bit has already been cleared. The branch therefore also checks for a pending observer, and MinimizeAfterFullScreen returns early if one exists, so there is never a second observer or a second toggle. The window may also be closed for real before the notification arrives. DetachHandlers then removes the observer, so the notification centre does not keep a callback into a closed controller. A miniaturize action that is already queued is dropped because isDetached is set first. If AppKit fails to leave full screen, the observer stays until a later exit or the real close. I accept that, since a forced close still works.

A test should pin down the order: with the preference on and the window in full screen, miniaturizing happens only after the exit notification, and exactly once even if the close is repeated. A second case should force a close during the transition and confirm that no miniaturize request follows and no observer remains. The animated part has to be checked by hand on a real display, including that a window restored from the Dock comes back as a normal window.

@@ -362,6 +362,8 @@
 			// Set first, so main-thread actions already queued but not yet run are dropped while
 			// the teardown below proceeds.
 			isDetached = true;
+
+			StopWaitingForFullScreenExit();
 			
 			Window.Delegate.RemoveShouldClose(OnWindowClosing);
 			Window.Delegate.RemoveWillClose(DetachHandlers);
@@ -654,13 +656,57 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Set while a minimize is waiting for the window to finish leaving full screen.
+		/// </summary>
+		private NSObject _fullScreenExitObserver;
+
+		/// <summary>
+		/// A full-screen window cannot be miniaturized and leaving full screen is animated, so the
+		/// minimize waits for the exit notification. Repeated calls during the wait are no-ops.
+		/// </summary>
+		private void MinimizeAfterFullScreen()
+		{
+			if (_fullScreenExitObserver != null)
+			{
+				return;
+			}
+
+			_fullScreenExitObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSWindow.DidExitFullScreenNotification,
+				notification =>
+				{
+					StopWaitingForFullScreenExit();
+					BeginInvokeOnMainThread(() => Window.PerformMiniaturize(Window));
+				},
+				Window);
+
+			SetFullScreen(false);
+		}
+
+		private void StopWaitingForFullScreenExit()
+		{
+			if (_fullScreenExitObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_fullScreenExitObserver);
+				_fullScreenExitObserver = null;
+			}
+		}
+
 		protected void OnWindowClosing()
 		{
 			// A user close with the minimize preference set only minimizes the window. Close sets
 			// isClosing first, so it always gets past this check.
 			if (!isClosing && AppDelegate.Preferences().MinimizeWhenWindowClosed)
 			{
-				Window.PerformMiniaturize(Window);
+				if (IsFullScreen() || _fullScreenExitObserver != null)
+				{
+					MinimizeAfterFullScreen();
+				}
+				else
+				{
+					Window.PerformMiniaturize(Window);
+				}
 				
 				return;
 			}
